In the phonogram replacement dialog, the list of replacement phonograms can only be checked one item at a time. When a plan should take many phonograms, or when an earlier set of checks should be discarded, the user has to go through the whole list item by item, and it is easy to miss one. While the list has the focus, Ctrl+A should check every phonogram in it and Ctrl+Shift+A should uncheck every one. The OK button must reflect the result straight away, and checking a single item must work as it does today.

The constructor fills replaceOnCheckedListBox with every phonogram in all_phs and does nothing more with it at that point. The only way the form reacts to that list is CheckedListBox_ItemCheck, which deals with exactly one index, e.Index. Nothing there works on the list as a whole, so a user who wants all twelve phonograms of a twelve-item list makes twelve separate checks, and starting over costs just as many. The calling code builds a rotation queue from ReplacePhonograms, so long selections are a natural use of this dialog and not an odd corner.

The obvious shortcut is to loop over the items and call SetItemCheckState on each, letting the existing handler run. That gives the right checks, but each call that changes an item raises ItemCheck, and the handler then detaches itself, applies the state again, reattaches and validates. For twelve unchecked items that means twelve validations, with the OK button judged against eleven half-finished states on the way. I want the bulk change applied quietly and validated once at the end.

The existing handler already holds the pattern I need: detach, set, reattach, validate. I move the first three steps into SetCheckStates, which takes the list, a sequence of indexes and the target state. The single-item path passes an array holding only e.Index together with e.NewValue, so it performs the same operations in the same order as now and still validates afterwards. The bulk path passes Enumerable.Range(0, clb.Items.Count). Keeping the detaching in one place also means there is no second copy that could forget to reattach the handler.

I choose keys over a pair of buttons or a context menu. Those would need new captions, and captions probably belong in the resources next to the strings the form already takes from there, as well as layout work in the designer part. Ctrl+A is the usual gesture for taking everything, and adding Shift for the reverse is easy to remember. The cost is discoverability: nothing on screen announces the keys, so for now they are described only in the comments of the class file. A visible hint can follow separately if it is wanted.

CheckedListBox_KeyDown compares e.KeyData, which carries the modifiers as well as the key, so only the two exact combinations match. A plain A, or Ctrl+Alt+A, reaches the default branch and returns with the event untouched, which leaves the list's normal keyboard handling alone. For the two combinations I set SuppressKeyPress so that the control character produced by Ctrl+A does not go on to the list box as typed input. The subscription is on the list itself, so the keys have no effect on the list while another control has the focus.

Take twelve items with the third and fifth checked. Today Ctrl+A leaves those two checked, because the form attaches nothing to the list's keys. With the new handler the state is Checked, the indexes run from 0 to 11, all twelve end up checked and validation runs once. Ctrl+Shift+A from there sets all twelve to Unchecked, and the validation that follows should disable OK in the modes that use this list, since nothing is left to replace with.

An empty list gives an empty range, so nothing is set and validation simply runs again. Items already in the wanted state are harmless, because setting the same state twice changes nothing. "Every phonogram" is meant literally: the list comes from all_phs, so it probably also contains the phonogram being replaced. I do not leave that one out. The user can already check it by hand, a rotation may well want to keep it, and a select-all that skips an item would be surprising. Unchecking it takes one more action.

A test should fill the form with a few phonograms, send each combination to the list and compare ReplacePhonograms with the full list and then with an empty one, along with the enabled state of OK. It should also check a single item after a bulk change, which shows that the ItemCheck handler is attached again, and confirm that a plain A changes no checks.

@@ -5,7 +5,8 @@
  * box and the tab control keep each other in step. Every input change runs
  * ValidateAndSwitchReplacementButton, which enables the OK button only when the current mode has
  * enough input. The chosen mode and the window state are read from the settings node on
- * construction and written back on close.
+ * construction and written back on close. While the checked list has the focus, Ctrl+A checks every
+ * phonogram in it and Ctrl+Shift+A unchecks them all.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -109,6 +110,8 @@
             
             replaceOnCheckedListBox.DisplayMember = DISPLAY_MEMBER_NAME;
             replaceOnCheckedListBox.Items.AddRange(all_phs.Cast<object>().ToArray());
+            // Lets the user check or uncheck the whole list from the keyboard.
+            replaceOnCheckedListBox.KeyDown += CheckedListBox_KeyDown;
 
             // The grid shows each used phonogram's PlanIdentifier through data binding. Turning
             // off AutoGenerateColumns keeps the grid from adding a column for every Phonogram
@@ -201,9 +204,32 @@
         private void CheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             System.Windows.Forms.CheckedListBox clb = (System.Windows.Forms.CheckedListBox)sender;
-            clb.ItemCheck -= CheckedListBox_ItemCheck;
-            clb.SetItemCheckState(e.Index, e.NewValue);
-            clb.ItemCheck += CheckedListBox_ItemCheck;
+            SetCheckStates(clb, new[] { e.Index }, e.NewValue);
+            ValidateAndSwitchReplacementButton();
+        }
+
+        /// <summary>
+        /// Ctrl+A checks every item and Ctrl+Shift+A unchecks every item. Any other key is left to
+        /// the list. The key press is suppressed so that the list does not treat it as typed input.
+        /// </summary>
+        private void CheckedListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            CheckState state;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.A:
+                    state = CheckState.Checked;
+                    break;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    state = CheckState.Unchecked;
+                    break;
+                default:
+                    return;
+            }
+
+            System.Windows.Forms.CheckedListBox clb = (System.Windows.Forms.CheckedListBox)sender;
+            SetCheckStates(clb, Enumerable.Range(0, clb.Items.Count), state);
+            e.SuppressKeyPress = true;
             ValidateAndSwitchReplacementButton();
         }
 
@@ -289,6 +315,20 @@
             replacementButton.Enabled = result;
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets the given items with the ItemCheck handler detached, so that it neither re-enters
+        /// nor validates once per item. The caller validates afterwards.
+        /// </summary>
+        private void SetCheckStates(System.Windows.Forms.CheckedListBox clb, IEnumerable<int> indexes, CheckState state)
+        {
+            clb.ItemCheck -= CheckedListBox_ItemCheck;
+            foreach (int index in indexes)
+            {
+                clb.SetItemCheckState(index, state);
+            }
+            clb.ItemCheck += CheckedListBox_ItemCheck;
         }
 
         private void LoadProfile()
